When a publish starts uploading attachments, the notice only says that uploading has started. It gives neither the number of files nor their kinds, so a user cannot tell whether reference files or fabrication files are part of the publish. The start notice should give the total and a count for each kind that was gathered, so a missing kind is noticed early. The uploaded files and the job's count stay the same.

Execute already has the information a user would want. Each sub-extractor returns its own count, which goes into a local such as numReferenceFileAttachments and is then folded into numAttachmentsAdded. After that the separate figures are gone. The job receives the sum under NumAttachments, and the notice just before UploadFiles is the fixed text "Started uploading attachment files." Four of the gathering steps are conditional, one on IncludeReferenceFiles and three on HasFabricationParts, so the kinds really do differ from publish to publish without anything in that notice showing it.

I want the notice to carry the total and one entry per step that ran. A skipped step should have no entry at all, while a step that ran and accepted nothing should show a zero. Those are different situations: an absent reference entry points at the platform setting, while "reference: 0" means the step was called and added no files. Printing a fixed list of six numbers would blur the two, so the text has to be built up as the steps run.

The obvious small route is to keep the present additions and append a piece of text after each one. That leaves six pairs of statements that must agree, and a later step could easily join the total and be forgotten in the breakdown. I prefer a local function in Execute, AddAttachments, that takes the kind and the count and updates both. The breakdown is only needed until the start notice goes out, so a local string is enough and the class needs no further state. The extractor calls remain in their order and under their conditions, and each still finishes before the total is touched, so an exception from a fabrication step leaves Execute at the same point as now.

Take the example in the existing comment: a model file, two links, no custom marks and no fabrication parts. Today the total is 3 and the notice reads "Started uploading attachment files." With the change the total is still 3 and the notice reads "Started uploading 3 attachment files (model: 1, reference: 2, custom mark: 0)." If the settings leave reference files out of that same model, the total is 1 and the text becomes "Started uploading 1 attachment files (model: 1, custom mark: 0)." The model step always runs first, so the brackets are never empty.

The wording of the notice is the only thing that changes for anyone outside, and it still has to be checked that nothing matches on the old sentence. A test should pin the two cases above, plus a model with fabrication parts, where the fabrication database, diction.ary and MAJ entries follow custom mark in that order. It should also assert that the number passed to UpdateJob equals the sum of the listed counts.

@@ -108,41 +108,47 @@
         // Clear the attachment storage provider..
         attachmentStorageProvider.Clear();
 
+        // One entry for every step that runs, zero counts included. A skipped step has no entry,
+        // which tells it apart from a step that ran and added nothing.
+        var attachmentBreakdown = string.Empty;
+
+        // Keeps the running total and the breakdown in step with each other.
+        void AddAttachments(string kind, int count)
+        {
+            var separator = attachmentBreakdown.Length == 0 ? string.Empty : ", ";
+            attachmentBreakdown += $"{separator}{kind}: {count}";
+            numAttachmentsAdded += count;
+        }
+
         // Get the Revit model...
-        var numModelAttachments = modelAttachmentExtractor.Extract(activityEvent);
         // Each count is the number of files the provider accepted. Example: the model file (1),
         // two links (2), no custom marks (0) and no fabrication parts give a total of 3.
-        numAttachmentsAdded += numModelAttachments;
+        AddAttachments("model", modelAttachmentExtractor.Extract(activityEvent));
 
 
         // Get the Reference files for the Revit model
         if (stratusSettingsProvider.GetPlatformSettings().IncludeReferenceFiles)
         {
-            var numReferenceFileAttachments = referenceAttachmentsExtractor.Extract(activityEvent);
-            numAttachmentsAdded += numReferenceFileAttachments;
+            AddAttachments("reference", referenceAttachmentsExtractor.Extract(activityEvent));
         }
 
         // Always called here, but the sub-extractor returns 0 unless the company's bend-works
         // assembly mapping is enabled.
-        var numCustomMarkAttachments = customMarkAttachmentExtractor.Extract(activityEvent);
-        numAttachmentsAdded += numCustomMarkAttachments;
+        AddAttachments("custom mark", customMarkAttachmentExtractor.Extract(activityEvent));
 
         // Get the Fabrication attachments for the Revit model...
         if (revitPlatformService.HasFabricationParts())
         {
             // First add the fabrication database attachment..
-            var numFabricationDatabaseAttachments = fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
-            numAttachmentsAdded += numFabricationDatabaseAttachments;
+            AddAttachments("fabrication database", fabricationDatabaseAttachmentExtractor.Extract(activityEvent));
 
             // Add diction.ary as attachment
-            var numDictionaryAttachments = dictionAryExtractor.Extract(activityEvent);
-            numAttachmentsAdded += numDictionaryAttachments;
+            AddAttachments("diction.ary", dictionAryExtractor.Extract(activityEvent));
 
             // Next add the .itu (MAJ) attachments..
-            var fabricationAttachments = fabricationAttachmentExtractor.Extract(activityEvent);
             // An exception from any fabrication step, such as a failed MAJ export, leaves Execute
             // before Finish, the job update and the upload run.
-            numAttachmentsAdded += fabricationAttachments;
+            AddAttachments("MAJ", fabricationAttachmentExtractor.Extract(activityEvent));
         }
 
         // Finish off this attachment extraction to JSON
@@ -152,7 +158,7 @@
         jobService.UpdateJob(activityEvent.JobId, "NumAttachments", numAttachmentsAdded);
 
         // NumAttachments on the job is set from the counts above before UploadFiles is called.
-        notifier.Information("Started uploading attachment files.");
+        notifier.Information($"Started uploading {numAttachmentsAdded} attachment files ({attachmentBreakdown}).");
 
         // Upload these sync'ronously (more stable)
         attachmentStorageProvider.UploadFiles(activityEvent);
